A clock that is counting can only be stopped or restarted from zero. When a game opens a menu or freezes an effect, the time already counted cannot be held: the alarm keeps measuring against Time.time, and a restart loses the progress. Callers should be able to Pause a clock and later Resume it, with the paused time counted by neither TimesUp nor OverTime, and Interval standing still meanwhile. They should also be able to read isPaused. Restarting or stopping a clock ends its pause, and pausing a stopped clock does nothing. Clocks that are never paused must behave as they do today.

The clock counts in two ways. TimesUp adds each delta the caller passes to m_elapsedTime, while OverTime takes the difference between Time.time and m_startTime. Interval reads that same difference directly. The only control over whether counting goes on is m_switch, which gates both checks, together with m_alarm for OverTime. Nothing sits between running and stopped, so a clock that should wait for a while and then carry on has no way to say so.

StopAlarm looks like the nearest tool, but it does not do the job. It clears m_alarm and m_switch, and the comment on m_switch says SetAlarm is what sets it again. SetAlarm also writes Time.time into m_startTime and zero into m_elapsedTime. Stopping and starting again therefore throws away everything counted so far, which is the very thing a pause is meant to keep.

A caller who uses only TimesUp can imitate a pause by not calling it, or by passing zero. That trick does nothing for OverTime, because Time.time goes on whether anyone polls or not. Skipping the poll merely delays the discovery that the time is over, and the first poll afterwards sees the whole gap as elapsed. The bookkeeping has to live in the clock, since m_startTime is private and no caller can move it forward.

I want a separate flag, m_paused, next to m_alarm, plus m_pauseTime for the moment the pause began. Reusing m_switch would be shorter, but it already means stopped, and a ring-once clock clears it on its first firing. If a pause shared that flag, letting the clock continue could bring a spent or stopped clock back to life. With two flags, a resumed clock returns exactly to the state it was in.

For the time-based path, Resume adds the length of the pause to m_startTime. The alternative is to keep a running sum of paused time and subtract it in OverTime and in Interval, which means a further field that every reader of the start time has to remember. Moving the start once leaves the subtraction in OverTime as it stands, and several pauses in a row add up by themselves.

Take the alarm path with a life time of 3, SetAlarm at 10, and a wait wanted from 11 to 16. Today, at 17, elapsed is 17 minus 10, which is 7, well past the life time although only two units of wanted time have gone by. With the new lines, Resume at 16 moves m_startTime from 10 to 15, so at 17 elapsed is 2, and at 18.5 it is 3.5. Interval read at 14 gives 4 today; paused, it gives 11 minus 10, which is 1.

For the delta path, take a life time of 2. A delta of 1.5 followed by a delta of 1 makes 2.5 today, which is greater than 2, so the clock is due. If the clock is paused between the two, the second call returns false and leaves the total at 1.5. After Resume, a delta of 0.4 makes 1.9, which is not yet due, and a further 0.2 makes 2.1, which is. Deltas offered during the pause are dropped, not saved up, because they are the paused time itself.

Interval needs its own care. If it kept reading Time.time during a pause, it would climb and then jump back once Resume moved the start, and a progress bar drawn from it would visibly run backwards. While m_paused is set it therefore measures up to m_pauseTime instead. The value at the start of the pause, during it and right after Resume is then the same, apart from float rounding. Its comment speaks of plain wall time, so that has to be reworded too.

The other controls have to agree with the new state. SetAlarm means a fresh start, so it clears m_paused, and it does so before the pre delegate runs, which lets that delegate pause the clock if it wants to. StopAlarm calls Resume first, so a stopped clock is never also paused and Interval goes on from the held value. On a clock that is not paused, Resume returns at once, without reading the time or touching a field.

Repeated or misplaced calls should be harmless. A second Pause must not overwrite m_pauseTime, or the first part of the wait would count after all, so it returns early. Pause on a clock whose m_switch is off also returns, because there is nothing to hold. Resume without a pause does nothing. If the time has already run out when Pause is called but nobody has polled yet, the clock stays silent until it is resumed, and the next poll then finds it due.

Existing callers should notice nothing. I know of code that feeds a clock of life time 2 a delta of 2 and then 3.5, expecting false, then true with a last interval of 5.5, and of a ring-once clock whose OverTime must be false before SetAlarm and true after it. None of them pauses, so m_paused stays false, and both conditions come down to what they are today. The constructor needs no new argument, since false is the right start for the flag.

A test should pin down both paths with the numbers above: deltas during a pause change nothing, and elapsed time after Resume leaves the gap out. It should also check that Interval stands still, that a second Pause keeps the first moment, that SetAlarm on a paused clock counts at once, and that a stopped clock cannot be paused or woken by Resume. The time-based cases need control over Time.time, which a test project outside the engine probably gets from a stand-in; how far that one can be steered still has to be checked.

@@ -3,7 +3,9 @@
  * passes in, while OverTime compares Time.time with the start time set by the constructor or by
  * SetAlarm. OverTime can fire only after SetAlarm has been called, because only SetAlarm sets the
  * alarm flag. In ring-once mode the timer stops after it first fires. Both checks call the later
- * delegate when they fire, and SetAlarm calls the pre delegate.
+ * delegate when they fire, and SetAlarm calls the pre delegate. Pause holds both checks without
+ * losing what has been counted, and Resume moves the start time forward by the length of the
+ * pause, so paused time counts in neither of them.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         private bool m_alarm;
 
         /// <summary>
+        /// Holds both TimesUp and OverTime without losing what they have counted. Pause sets it;
+        /// Resume, SetAlarm and StopAlarm clear it.
+        /// </summary>
+        private bool m_paused;
+        private float m_pauseTime;  // Time.time when the pause began
+
+        /// <summary>
         /// Gates both TimesUp and OverTime. StopAlarm clears it, and so does the first firing in
         /// ring-once mode; SetAlarm sets it again.
         /// </summary>
@@ -49,14 +58,27 @@
         }
 
         /// <summary>
-        /// Wall time since the constructor or the last SetAlarm, read from Time.time. It is not
-        /// affected by the total that TimesUp adds up.
+        /// True from Pause until Resume, SetAlarm or StopAlarm.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return m_paused;
+            }
+        }
+
+        /// <summary>
+        /// Time since the constructor or the last SetAlarm, read from Time.time, with paused time
+        /// left out. It stands still during a pause. It is not affected by the total that TimesUp
+        /// adds up.
         /// </summary>
         public float Interval
         {
             get
             {
-                return Time.time - m_startTime;
+                float now = m_paused ? m_pauseTime : Time.time;
+                return now - m_startTime;
             }
         }
 
@@ -70,11 +92,12 @@
 
         /// <summary>
         /// Adds the caller's delta and fires only when the total is strictly greater than lifeTime,
-        /// so a total exactly equal to lifeTime does not fire.
+        /// so a total exactly equal to lifeTime does not fire. Deltas passed in during a pause are
+        /// dropped, not saved up for later.
         /// </summary>
         public bool TimesUp(float deltaTime)
         {
-            if (m_switch)
+            if (m_switch && !m_paused)
             {
                 m_elapsedTime += deltaTime;
                 if (m_elapsedTime > m_lifeTime)
@@ -111,6 +134,8 @@
             m_startTime = Time.time;
             m_switch = true;
             m_alarm = true;
+            // A restarted clock counts at once, even if it was paused before.
+            m_paused = false;
             m_elapsedTime = 0f;
             if (myPreDelegate != null)
             {
@@ -118,8 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds both counting paths where they are until Resume. Does nothing when the clock is
+        /// stopped, or when it is already paused, so the first moment of a pause is kept.
+        /// </summary>
+        public void Pause()
+        {
+            if (!m_switch || m_paused)
+            {
+                return;
+            }
+
+            m_pauseTime = Time.time;
+            m_paused = true;
+        }
+
+        /// <summary>
+        /// Carries on from where Pause left off. The start time moves forward by the length of the
+        /// pause, so OverTime and Interval leave it out. Neither delegate is called.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+
+            m_startTime += Time.time - m_pauseTime;
+            m_paused = false;
+        }
+
+        /// <summary>
+        /// Stops both counting paths and ends any pause, so a later Resume cannot wake the clock.
+        /// </summary>
         public void StopAlarm()
         {
+            Resume();
             m_alarm = false;
             m_switch = false;
         }
@@ -135,12 +194,12 @@
 
         /// <summary>
         /// The start time is not moved when it fires, so without ringOnce every later call returns
-        /// true and calls the later delegate again.
+        /// true and calls the later delegate again. It returns false during a pause.
         /// </summary>
         public bool OverTime()
         {
             bool ret = false;
-            if (m_alarm && m_switch)
+            if (m_alarm && m_switch && !m_paused)
             {
                 float now = Time.time;
                 float elapsed = now - m_startTime;
